A dynamic response can only be unlocked at or above a threshold, or below it. Writers also need one that unlocks at exactly one value, written as "=5". Today that is silently treated as "below 5". Existing ">" and "<" thresholds must keep working.

CompareToThresholdValue looks at the first character of playerDataThreshold and knows only two outcomes. If it is ">", the value must be at least the threshold; for any other character the value must be below it. A threshold written as "=5" therefore raises no complaint but behaves like "<5". A reply meant for exactly one value becomes available at every lower value and is withheld at the one that was meant.

I want "=" to be an operator of its own within the same string format. The other route would be a second threshold on DynamicResponse to form a range, but that means another constructor argument and more dialogue data for what is a single comparison. A switch on the operator character keeps the three meanings side by side. The threshold still comes from GetPlayerDataThresholdValue, which probably just parses whatever follows the first character, so "=5" should need nothing more there; that is worth confirming. The accepted forms also belong on the playerDataThreshold field, since the string itself gives no hint that ">" includes the threshold.

With "=5", a value of 5 gives false under the present lines because 5 < 5 fails, while 3 gives true. Under the new lines 5 gives true, and both 3 and 7 give false. With ">5", 5 and 7 still pass and 4 still fails; with "<5", 3 passes and 5 fails, as now.

I keep less-than as the default branch instead of rejecting unknown operators, because dialogue data may rely on that leniency. The one visible difference is for thresholds that already start with "=": they stop meaning less-than, so existing dialogue data should be checked for them. A test should pin the values just below, at and just above the threshold for each of the three operators, plus one unrecognised operator to hold the fallback in place.

@@ -434,6 +434,10 @@
     private int id;
     private string response;
     private string playerDataKey;
+    /// <summary>
+    /// One operator character followed by an integer: ">5" is 5 or more, "=5" is exactly 5 and
+    /// "<5" is less than 5.
+    /// </summary>
     private string playerDataThreshold;
     private int timeDelaySecs;
 
@@ -512,10 +516,20 @@
 
     public virtual bool CompareToThresholdValue(int val)
     {
-        // A leading '>' means val >= threshold; any other operator means val < threshold. With
-        // ">5", 7 passes; with "<5", 3 passes and 5 fails.
-        return (!((((string)(playerDataThreshold)).Substring(0, 1))).Equals(">")) ? 
-            (val < GetPlayerDataThresholdValue()) : (val >= GetPlayerDataThresholdValue());
+        // A leading '>' means val >= threshold and '=' means val == threshold; any other operator
+        // means val < threshold. With ">5", 7 passes; with "=5", only 5 passes; with "<5", 3
+        // passes and 5 fails.
+        string thresholdOperator = playerDataThreshold.Substring(0, 1);
+        int threshold = GetPlayerDataThresholdValue();
+        switch (thresholdOperator)
+        {
+            case ">":
+                return val >= threshold;
+            case "=":
+                return val == threshold;
+            default:
+                return val < threshold;
+        }
     }
 }
 
